The code that decides whether a puzzle result leads to the encore is hard to read. The puzzle remembered from the previous jump and the one just found have nearly the same name. The rule that compares them is a packed condition that needs a three-line comment, and the live-lesson model is fetched through nested null checks mixed in with the start-mode change. Make the jump rule and the model lookup each readable on their own, and have the descriptions state the rule correctly. When the encore starts, what it receives and which start modes change must all stay the same.

The decision in Branch rests on two EncorePuzzle references whose names barely differ. encore is the stored puzzle that matches the puid, and encorePuzzle is the static one remembered from an earlier call. The condition puts both on one line, as encore != null && (encorePuzzle == null || encorePuzzle.streak != encore.streak), and I have to look back at the declarations to know which side is which. The field's summary only calls it the encore target puzzle, which would describe either of them.

The rule itself is less obvious than it looks, and that is why a comment sits above the condition. The static field alternates: a repeated streak does not jump, but it clears the field, so the next call with the same streak jumps again. The description at the top of the file simplifies this to a streak that differs from the kept puzzle, which leaves out the case where nothing is kept. That case jumps too, so I want the sentence to cover it.

SetLiveLessonStartModeEncore has a different awkwardness. It assigns liveLessonArg, tests it for null, perhaps assigns it again two levels deep, tests it for null once more, and only then reaches the StartMode check it is named after. Most of the method is a search, and the one line that changes anything is at the very end. The variable is reassigned only because the search has no place of its own from which it could return early.

I move the jump rule into a private static predicate, ShouldJumpToEncore, and the search into FindLiveLessonArg. The field becomes keptEncorePuzzle, which matches the word the descriptions already use for it, and I write out its private modifier. C# already treats the member as private without the keyword, so nothing outside the class can depend on the old name, and the rename stays safe.

I considered leaving the condition where it is and only renaming the field. That fixes the naming, but the long explanation would still sit in the middle of the branching. As the summary of a method that answers yes or no, the explanation belongs to exactly the thing it explains. I also considered letting the predicate clear the field itself. I decide against that, because a question that changes state on the way is harder to follow than the present code. Both writes to the field therefore stay in Branch, one in each arm of the if.

The lookup by puid stays in Branch as it is. It is two plain lines that read in order, and another method around them would only add distance. I also keep the if/else shape, since the two arms are the two outcomes of the rule and sit well side by side.

A sequence of streaks shows the rule. Suppose the field is null and the found puzzle has streak 2. Today the null test on the field makes the condition true, the field takes the puzzle and the state becomes Jump to "encore". With the field then at streak 2 and another found puzzle at streak 2, the condition is false and the field goes back to null. A third call with streak 2 jumps again. Under the new lines ShouldJumpToEncore returns true, false and true for those three calls, and Branch makes the same assignments after each answer. If streak 3 arrives while 2 is kept, both forms jump and keep the new puzzle.

When no stored puzzle matches, encore is null. The present condition stops at its first test and the else arm clears the field. The predicate returns false before it reads encore.streak, so the same arm runs and no null is dereferenced. The jump argument is now written as encore instead of the field. The field has been assigned from encore just before, so it is the same object, and the line no longer makes the reader wonder whether an older puzzle is being passed.

For the live-lesson model, take a current argument without a model and a previous one whose model is in StageSelectPage. Today the inner assignment picks up the previous model, the second null check lets it through, and its mode becomes EncoreStageBriefingTop. With FindLiveLessonArg the early return is skipped, the previous argument supplies the model, and the same mode is set. If the current argument does hold a model, the previous argument is not consulted in either form. If the previous argument is null or has no model either, the lookup gives null and the combined condition leaves everything alone. A model in any other mode is also left untouched.

The sequences build this branch with new EncoreBranch(State.Next), and neither the constructor nor any member they could reach changes its signature, so they need no adjustment. The conditional expression in the lookup is ordinary C# that older compilers accept as well. I stay away from the null-conditional operator, because I would first have to check which language version the project builds with, and it would save only a few characters here.

A test should pin the alternation first: with one stored puzzle at streak 2, three consecutive calls jump, do not jump and jump again, and a change to streak 3 straight after a jump also jumps. It has to reset the static field between cases, or run the calls in a known order, because the value is shared by all instances. A second group should cover the model found in the current argument, found only in the previous one, and found in neither, plus a model whose mode is not StageSelectPage and must keep it.

@@ -1,7 +1,7 @@
 /*
  * Decides after a puzzle result whether to jump to the "encore" sequence for an event encore
  * puzzle. Branch reads the encore puid from the event result and looks up the matching stored
- * encore puzzle. If one is found and its streak differs from the puzzle kept in a static field, it
+ * encore puzzle. If one is found and no puzzle with the same streak is kept in a static field, it
  * jumps with that puzzle as the argument and may switch a live-lesson model to start at the encore
  * briefing. Otherwise the kept puzzle is cleared.
  */
@@ -30,9 +30,9 @@
         protected Assets.Scripts.Application.EventEncore.EncoreAnimationController encoreAnimationController;
 
         /// <summary>
-        /// アンコール対象パズル
+        /// 直前のアンコール分岐で保持したパズル（保持していなければ null）
         /// </summary>
-        static EncorePuzzle encorePuzzle;
+        private static EncorePuzzle keptEncorePuzzle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncoreBranch" /> class.
@@ -61,44 +61,61 @@
 			}
 			string puid = PuzzleService.PuzzleResult.event_result.encore_puid;
 			EncorePuzzle encore = PuzzleService.PuzzleResult.stored_data.encore_puzzle.FirstOrDefault (p => p.puid == puid);
-			// encorePuzzle is static, so it is shared by every instance. The same streak twice in
-			// a row does not jump again: kept streak 2 and found streak 2 clear the field, and a
-			// third call with streak 2 then jumps because the field is null.
-			if (encore != null && (encorePuzzle == null || encorePuzzle.streak != encore.streak)) {
-				encorePuzzle = encore;
+			if (ShouldJumpToEncore (encore)) {
+				keptEncorePuzzle = encore;
 				this.SetState (State.Jump, "encore");
-				this.SetJumpArg<EncorePuzzle> (encorePuzzle);
+				this.SetJumpArg<EncorePuzzle> (encore);
 				this.SetLiveLessonStartModeEncore ();
 			} else {
-				encorePuzzle = null;
+				keptEncorePuzzle = null;
 			}
         }
 
         /// <summary>
-        /// Takes the LiveLessonSceneModel from the current sequence argument, or else from the
-        /// previous one. It changes the start mode only when that mode is StageSelectPage and
-        /// leaves any other mode as it is.
+        /// Tells whether the found encore puzzle calls for a jump. The kept puzzle is static, so it
+        /// is shared by every instance. The same streak twice in a row does not jump again: kept
+        /// streak 2 and found streak 2 give false, Branch then clears the field, and a third call
+        /// with streak 2 gives true because the field is null.
+        /// </summary>
+        /// <param name="encore">Stored encore puzzle, or null when none matches.</param>
+        private static bool ShouldJumpToEncore(EncorePuzzle encore)
+        {
+            if (encore == null)
+            {
+                return false;
+            }
+
+            return keptEncorePuzzle == null || keptEncorePuzzle.streak != encore.streak;
+        }
+
+        /// <summary>
+        /// Makes the live lesson start at the encore briefing. It changes the start mode only when
+        /// that mode is StageSelectPage and leaves any other mode as it is. Without a model it
+        /// does nothing.
         /// </summary>
         private void SetLiveLessonStartModeEncore()
         {
-            var liveLessonArg = this.GetCurrentSequenceArg().Get<LiveLessonSceneModel>(null);
-            if (liveLessonArg == null)
-            {
-                var prevArg = this.SequenceComponent.GetPreviousSequenceArg();
-                if (prevArg != null)
-                {
-                    liveLessonArg = prevArg.Get<LiveLessonSceneModel>(null);
-                }
-            }
-            if (liveLessonArg == null)
-            {
-                return;
-            }
-
-            if (liveLessonArg.StartMode == LiveLessonSceneModel.Mode.StageSelectPage)
+            LiveLessonSceneModel liveLessonArg = this.FindLiveLessonArg();
+            if (liveLessonArg != null && liveLessonArg.StartMode == LiveLessonSceneModel.Mode.StageSelectPage)
             {
                 liveLessonArg.SetStartMode(LiveLessonSceneModel.Mode.EncoreStageBriefingTop);
             }
         }
+
+        /// <summary>
+        /// Takes the LiveLessonSceneModel from the current sequence argument, or else from the
+        /// previous one. Returns null when neither holds one.
+        /// </summary>
+        private LiveLessonSceneModel FindLiveLessonArg()
+        {
+            var liveLessonArg = this.GetCurrentSequenceArg().Get<LiveLessonSceneModel>(null);
+            if (liveLessonArg != null)
+            {
+                return liveLessonArg;
+            }
+
+            var prevArg = this.SequenceComponent.GetPreviousSequenceArg();
+            return prevArg != null ? prevArg.Get<LiveLessonSceneModel>(null) : null;
+        }
     }
 }
